A folder comparison row only keeps part of its display current. Icon, status, colour and expander follow UpdateUI, but the date, size, file count and comment columns stay as first drawn until the view happens to read the row afresh. Copying a file makes this worse: its dates are aligned, yet its two sizes keep their old, differing values, so a freshly copied file still looks unequal. UpdateUI should bring all of these columns up to date on the UI thread, and a copied file should take the source side's size. Folder sizes stay unchanged on copy.

The row has two kinds of displayed value, and only one of them is looked after. Icon, status text, row colour with its strike-through, and expander glyph live in dependency properties. UIInvalid records which of those are stale, and UpdateUI pushes them with SetValue. The sizes, the count of files inside a folder, the dates and the comment are ordinary properties. LeftSize and RightSize are plain auto-properties, and so is UnfilteredFilesInFolderCount, so a bound column has no means of learning that one of them has moved.

The early return in UpdateUI makes the gap concrete. It looks at UIInvalid alone and leaves when that is None. OnCopied rewrites a modification date and clears m_dateDiffers and m_dateTimeDiffers, but touches no flag. If nothing else about the row is stale, a following UpdateUI therefore does nothing at all, and the date cells keep their old text and highlight until something makes the view read them again.

The second fault is in OnCopied itself. Its comment says sizes are left as they are. Take a file with LeftSize 1234 and RightSize 1200, copied left to right. Under the present lines the right date becomes the left one, while RightSize remains 1200, so in an English culture the right column still reads 1,200 beside 1,234. The row claims matching dates and different sizes for what is now the same content. Refreshing the cells without correcting that value would only redraw a wrong number promptly, so I treat the two as one job.

For the refresh I see two routes. One is to follow the existing pattern and register a dependency property for each column. That means about a dozen registrations, each with a default that is shown until the first push, and it changes what a binding to those names resolves to. The other is to implement INotifyPropertyChanged on the class, which WPF bindings honour for ordinary properties, including those on a DependencyObject. The getters stay the single source of the text, and no value is stored twice. I take the second.

I still want the announcements to go through UpdateUI instead of firing from each setter. The class already works by recording staleness cheaply and applying it later in one go, and setters probably run on comparison worker threads. Raising an event per assignment would abandon that batching and run handlers on whatever thread happens to assign. Recording a bit and announcing later keeps the contract the type already has: a change shows at the next UpdateUI, not before.

The natural home for the new bits would be UIInvalidFlags, but that type is shared with other code, and its All value would need extending along with it. A small private flags enum inside the class keeps the change local. It has one bit each for dates, sizes, file count and comment, which matches how the values change: the dates, their times and the two date brushes go together, as do both sizes, their readable forms and the size brush.

The size and count setters compare before they record anything. Assigning 1234 over 1234 leaves the row clean, and assigning 1200 over 1234 marks the sizes. The comment setter gets the same check by returning early when the text is unchanged. That is safe because the short comment is derived entirely from the comment, so an equal assignment cannot alter it. The first assignment of null to a fresh row also returns early, with both values already null. For any real change the mark has to come before the null test, since that branch is one of the ways out of the setter.

In OnCopied I align the size only when the row is not a directory. A folder's size presumably sums what lies beneath it, and a copy need not cover every entry there, for instance when some are excluded. Declaring both folder totals equal could be false, so folders keep their figures. Dates still move for both kinds exactly as today. The size assignment goes through the property, so it marks the size columns itself, and only when the number really changes; the date mark is unconditional because the highlight flags are cleared there as well.

A one-sided file deserves a thought. If the source side has no file, its size is probably negative, which the readable form shows as blank. Copying that value across blanks both sizes, in step with OnCopied carrying over whatever date the source side holds. I see no reason to treat the size differently from the date in that case.

UpdateUI now has two sets to read and clear, and it may leave early only when both are empty. Both are captured and reset before anything is applied, so something marked during the push survives for the next call, as the existing comment promises for UIInvalid. With no current application both sets are dropped, which is the existing shutdown behaviour extended to the new bits.

The present method carries its push code twice, once inside the lambda given to Invoke and once in the branch already on the UI thread. Adding four more groups to both copies would invite them to drift apart. I move the body into one private method taking the two captured sets, and both branches call it. Invoke stays synchronous, so an off-thread caller still waits, and the order of the dependency property updates is unchanged. The comment speaking of four updates applied by the other branch has to be reworded.

As a second example, suppose a folder has been drawn with a count of 5, both sets are empty, and a filter then sets the count to 3. Today UpdateUI finds UIInvalid at None and returns, so the cell may go on showing 5. With the change the setter records the count as stale, and UpdateUI announces both the number and its string form, so a bound cell reads 3. A second call straight afterwards finds both sets empty and raises nothing.

Init marks every column as stale next to where it sets UIInvalid to All. A new row normally has no listeners at that point, so the cost is negligible, but a row initialised again while bound refreshes completely. Callers keep compiling: FolderTabControl assigns UnfilteredFilesInFolderCount and calls OnCopied with the same signatures as before. What still has to be checked is where the filter assigns the count relative to its UpdateUI call, because a count set afterwards waits for the next pass.

Tests should pin the copy in both directions for a file, with 1234 against 1200 ending equal on the source side's value, and for a folder, where the sizes stay apart. They should subscribe to the event and verify that nothing is raised before UpdateUI, that the date and size names arrive after a copy, and that a repeated UpdateUI is silent. An off-thread call should raise on the dispatcher's thread and finish before returning. Assigning an equal size, count or comment should leave a clean row clean.

@@ -4,11 +4,13 @@
  * colour, padding and display strings that the view binds to. Setting Difference or IsExpanded
  * only records in UIInvalid which visuals are stale. UpdateUI later copies the recomputed values
  * into dependency properties, switching to the UI thread through the dispatcher when called from
- * another thread. Init must run before any member that reads m_context, such as Name, Padding or
- * DisplayPaths.
+ * another thread. The date, size, file count and comment columns have no dependency property; the
+ * same call announces those through PropertyChanged after they have changed. Init must run before
+ * any member that reads m_context, such as Name, Padding or DisplayPaths.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
@@ -17,8 +19,33 @@
 namespace Diffinity
 {
    [DebuggerDisplay("{Difference} {m_relativePath}")]
-   public sealed class FolderCompareItem : DependencyObject, IFolderCompareItem<FolderCompareItem>
+   public sealed class FolderCompareItem : DependencyObject, INotifyPropertyChanged, IFolderCompareItem<FolderCompareItem>
    {
+      /// <summary>
+      /// Groups of plain properties whose shown text or brush can go out of date. They complement
+      /// UIInvalidFlags, which covers the values held in dependency properties.
+      /// </summary>
+      [Flags]
+      private enum StaleColumns
+      {
+         None = 0,
+         Dates = 1,
+         Sizes = 2,
+         FileCount = 4,
+         Comment = 8,
+         All = Dates | Sizes | FileCount | Comment
+      }
+
+      /// <summary>
+      /// Setters add bits with OR; UpdateUI reads the set and resets it, as it does with UIInvalid.
+      /// </summary>
+      private StaleColumns m_staleColumns;
+
+      /// <summary>
+      /// Raised only by UpdateUI, on the UI thread, and never directly by a setter.
+      /// </summary>
+      public event PropertyChangedEventHandler PropertyChanged;
+
       /// <summary>
       /// Shared comparison owner. It supplies both base paths and the ShowDirs mode that chooses
       /// between the tree and flat layouts.
@@ -44,8 +71,21 @@
          set{m_indent=value;}
       }
 
-      public long LeftSize { get;set;}
-      public long RightSize {get;set;}
+      private long m_leftSize;
+      private long m_rightSize;
+      /// <summary>
+      /// A changed size marks the size columns stale for the next UpdateUI.
+      /// </summary>
+      public long LeftSize
+      {
+         get{return m_leftSize;}
+         set{if(m_leftSize!=value){m_leftSize = value; m_staleColumns |= StaleColumns.Sizes;}}
+      }
+      public long RightSize
+      {
+         get{return m_rightSize;}
+         set{if(m_rightSize!=value){m_rightSize = value; m_staleColumns |= StaleColumns.Sizes;}}
+      }
       /// <summary>
       /// Set by FolderCompare when the difference was decided without reading the files.
       /// </summary>
@@ -115,7 +155,12 @@
       }
       public bool IsBinary { get { return m_isBinary;} }
       public bool IsExcluded { get { return m_isExcluded;} }
-      public int UnfilteredFilesInFolderCount {get;internal set;}
+      private int m_unfilteredFilesInFolderCount;
+      public int UnfilteredFilesInFolderCount
+      {
+         get{return m_unfilteredFilesInFolderCount;}
+         internal set{if(m_unfilteredFilesInFolderCount!=value){m_unfilteredFilesInFolderCount = value; m_staleColumns |= StaleColumns.FileCount;}}
+      }
       /// <summary>
       /// A negative count shows as blank, in the same way that negative sizes do below.
       /// </summary>
@@ -143,21 +188,25 @@
 
       /// <summary>
       /// After a copy both sides carry the same date, so the date columns lose their highlight.
-      /// Sizes are left as they are.
+      /// A file also takes over the size of the side it was copied from. A folder keeps its sizes,
+      /// because a copy need not cover everything below it. The next UpdateUI shows the result.
       /// </summary>
       public void OnCopied(bool leftToRight)
       {
          if(leftToRight)
          {
             this.RightModificationDate = LeftModificationDate;
+            if(!m_isDirectory){this.RightSize = LeftSize;}
          }
          else
          {
             this.LeftModificationDate = RightModificationDate;
+            if(!m_isDirectory){this.LeftSize = RightSize;}
          }
 
          m_dateDiffers = false;
          m_dateTimeDiffers = false;
+         m_staleColumns |= StaleColumns.Dates;
       }
 
       /// <summary>
@@ -389,7 +438,13 @@
          get{ return m_comment;}
          set
          {
+            if(m_comment==value)
+            {
+               return;
+            }
+
             m_comment = value;
+            m_staleColumns |= StaleColumns.Comment;
             if(m_comment==null)
             {
                m_shortComment = null;
@@ -437,6 +492,7 @@
          this.RightSize = rightSize;
 
          this.UIInvalid = UIInvalidFlags.All;
+         m_staleColumns = StaleColumns.All;
 
          this.LeftModificationDate = leftDate;
          this.RightModificationDate = rightDate;
@@ -453,18 +509,20 @@
       /// <summary>
       /// The flags are read and cleared before any value is pushed, so flags set during the push
       /// survive for the next call. The off-thread branch uses the synchronous Invoke, so the
-      /// caller waits until the UI thread has applied the four updates that the other branch
-      /// applies directly.
+      /// caller waits until the UI thread has run the same ApplyUI that the other branch calls
+      /// directly.
       /// </summary>
       public void UpdateUI()
       {
          // See if anything is invalid, and if not, early-out.
          var flags = this.UIInvalid;
-         if(flags==UIInvalidFlags.None)
+         var columns = m_staleColumns;
+         if(flags==UIInvalidFlags.None && columns==StaleColumns.None)
          {
             return;
          }
          this.UIInvalid = UIInvalidFlags.None;
+         m_staleColumns = StaleColumns.None;
 
          // Get the dispatcher, (If null, we are at program shutdown, just early-out).
          System.Windows.Threading.Dispatcher dispatcher = System.Windows.Application.Current?.Dispatcher;
@@ -474,30 +532,51 @@
             // If we are in the wrong thread, invoke the function in the UI thread.
             if(!dispatcher.CheckAccess())
             {
-               dispatcher.Invoke(
-                  () => 
-                  {
-                     if((flags & UIInvalidFlags.Icon)!=UIInvalidFlags.None){this.SetValue(IconProperty, this.Icon);}
-                     if((flags & UIInvalidFlags.DiffPretty)!=UIInvalidFlags.None){this.SetValue(DifferencePrettyProperty, this.DifferencePretty);}
-                     if((flags & UIInvalidFlags.RowColor)!=UIInvalidFlags.None)
-                     {
-                        this.SetValue(RowColorProperty, this.RowColor);
-                        this.SetValue(RowDecorationProperty, this.RowDecoration);
-                     }
-                     if((flags & UIInvalidFlags.Expander)!=UIInvalidFlags.None){this.SetValue(ExpanderProperty, this.Expander);}
-                  });
+               dispatcher.Invoke(() => ApplyUI(flags, columns));
             }
             else
             {
-               if((flags & UIInvalidFlags.Icon)!=UIInvalidFlags.None){this.SetValue(IconProperty, this.Icon);}
-               if((flags & UIInvalidFlags.DiffPretty)!=UIInvalidFlags.None){this.SetValue(DifferencePrettyProperty, this.DifferencePretty);}
-               if((flags & UIInvalidFlags.RowColor)!=UIInvalidFlags.None)
-               {
-                  this.SetValue(RowColorProperty, this.RowColor);
-                  this.SetValue(RowDecorationProperty, this.RowDecoration);
-               }
-               if((flags & UIInvalidFlags.Expander)!=UIInvalidFlags.None){this.SetValue(ExpanderProperty, this.Expander);}
-            }
+               ApplyUI(flags, columns);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Must run on the UI thread. Pushes the flagged dependency properties, then announces the
+      /// plain properties of each stale column group so that bindings read them again.
+      /// </summary>
+      private void ApplyUI(UIInvalidFlags flags, StaleColumns columns)
+      {
+         if((flags & UIInvalidFlags.Icon)!=UIInvalidFlags.None){this.SetValue(IconProperty, this.Icon);}
+         if((flags & UIInvalidFlags.DiffPretty)!=UIInvalidFlags.None){this.SetValue(DifferencePrettyProperty, this.DifferencePretty);}
+         if((flags & UIInvalidFlags.RowColor)!=UIInvalidFlags.None)
+         {
+            this.SetValue(RowColorProperty, this.RowColor);
+            this.SetValue(RowDecorationProperty, this.RowDecoration);
+         }
+         if((flags & UIInvalidFlags.Expander)!=UIInvalidFlags.None){this.SetValue(ExpanderProperty, this.Expander);}
+
+         if((columns & StaleColumns.Dates)!=StaleColumns.None)
+         {
+            Announce(nameof(LeftModificationDate), nameof(LeftDate), nameof(LeftDateTime));
+            Announce(nameof(RightModificationDate), nameof(RightDate), nameof(RightDateTime));
+            Announce(nameof(DateChangedbrush), nameof(DateTimeChangedbrush));
+         }
+         if((columns & StaleColumns.Sizes)!=StaleColumns.None)
+         {
+            Announce(nameof(LeftSize), nameof(LeftSizeReadable));
+            Announce(nameof(RightSize), nameof(RightSizeReadable));
+            Announce(nameof(SizeChangedBrush));
+         }
+         if((columns & StaleColumns.FileCount)!=StaleColumns.None){Announce(nameof(UnfilteredFilesInFolderCount), nameof(UnfilteredFilesInFolderCountStr));}
+         if((columns & StaleColumns.Comment)!=StaleColumns.None){Announce(nameof(Comment), nameof(ShortComment));}
+      }
+
+      private void Announce(params string[] propertyNames)
+      {
+         foreach(string propertyName in propertyNames)
+         {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
          }
       }
    }
